Let callers of DefineMosaicDatasetNoData describe NoData values and valid data ranges with numbers. Today both band tables are plain object properties, so every caller has to assemble the tool's row text by hand: band keywords, quotes, separators and decimal points. A slip, or a machine with a decimal comma, only shows up when the tool runs. We want to add rows for one band or for all bands from numeric arguments, and to give all-band NoData values at construction. Impossible bands, empty lists, non-finite numbers and reversed ranges should be refused immediately. Assigning the properties directly must keep working as now.

The class is a thin typed shell over an object array. The setters for bands_for_nodata_value and bands_for_valid_data_range simply store whatever they are given into slots 2 and 3, and ParameterInfo hands out the same array. That is fine for a dataset or a where clause, but these two parameters are really small tables: a band on the left, one or more numbers on the right. Nothing in the class knows that, so the knowledge has to live in every caller.

In text form such a table is a series of rows separated by semicolons, each holding a band keyword and a quoted list of numbers, with ALL_BANDS or BAND_1, BAND_2 and so on as keywords. That is my understanding of the geoprocessing syntax for this tool, and it should be checked against the tool's reference page before release, because the class itself does not spell it out. Keeping the keywords in constants means there is one place to correct if a detail is off.

The most insidious way to get this wrong is number formatting. A caller who concatenates a double in C# gets the current culture's separator, so on a German machine 0.5 becomes 0,5. The setter accepts that text without complaint, and the mistake surfaces at execution, or perhaps as a wrong result. Formatting with the invariant culture inside the class removes the whole category of error.

I want to add methods that append one row at a time, not change the types of the two properties. They are declared as object, and callers may well be storing strings or value table objects in them. Narrowing them would break that, and reinterpreting a stored value in the setter would be a surprise. Extra methods leave the setters exactly as they are and write into the same slots, so the executor picks up the result through ParameterInfo like any other value.

Another option is to build a value table object from the geoprocessing library. That would tie this file to a further interop type for something two joins can do, and it would make it harder to mix with callers who already assign text. Text also stays readable in a debugger, so I prefer it.

Take a concrete case: a three-band dataset where band 1 uses 0 and 255 as NoData and band 2 uses 0.5. Today the caller has to write the string BAND_1 '0 255';BAND_2 '0.5' and assign it to bands_for_nodata_value. With the new methods, AddNoDataValues(1, 0, 255) leaves BAND_1 '0 255' in slot 2, and AddNoDataValues(2, 0.5) extends it to BAND_1 '0 255';BAND_2 '0.5', whatever the regional settings are.

The ranges work the same way on slot 3. AddValidDataRange(1, 1, 254) stores BAND_1 '1 254'. A range with its ends swapped, such as 254 and 1, can be caught immediately, so it throws an ArgumentException naming the minimum. Equal ends stay legal, since a range of a single value is odd but not contradictory.

Band numbers deserve a check because the class already carries the band count in slot 1. Numbering starts at 1, so zero and negatives are always refused. The upper bound is only known when slot 1 holds an int, and the num_bands getter fails on an empty slot, so I test the slot's content instead of calling the getter. After construction with three bands, band 4 throws ArgumentOutOfRangeException. With the parameterless constructor and no count yet, band 4 is accepted and the tool has the last word. Rows added before num_bands is later lowered are not revisited, which seems acceptable for a parameter holder.

The numbers themselves need two guards. An empty or null list would produce a row with empty quotes, which says nothing, so it is an ArgumentException. NaN and infinities have no sensible spelling in this text, so they are refused as well. Finite doubles go through the round-trip format, which keeps very large negative float fillers intact, although they come out in exponent notation. The tool probably reads that, and it is worth trying once with such a value.

Mixing styles needs a decision. If a slot already contains text, the new row is appended after a semicolon, so a caller can start from a stored string and add to it. If it contains null, an empty string or the # marker that geoprocessing uses for a default, the row starts the table. If it contains any other object, appending would mean silently discarding it, so I throw InvalidOperationException. The row text is built completely before the slot is written, so a rejected call leaves the slot as it was.

I do not merge or reject a second row for the same band, nor a specific band combined with ALL_BANDS. Doing so would require parsing text that may have come from the caller in a slightly different shape. The methods append, and their comments say so. What the tool does with overlapping rows is its own rule.

For the common case, one set of values across every band, I add a constructor taking the dataset, the band count and an array of NoData values. It chains to the two-argument constructor, so slots 0 and 1 are filled the same way, and then adds one ALL_BANDS row. The third parameter is a plain array and not a params list, so existing two-argument calls cannot be confused with it. Passing null or an empty array fails the same way as on the method.

The comment at the top of the file has to mention this, since it summarises how slots get filled. Its statement about the two-argument constructor remains correct, and the new sentences describe the numeric route and the longer constructor. The imports grow by System for the exception types, System.Globalization for the invariant culture and System.Text for joining the numbers.

Tests should pin down the exact slot text for one row, two rows and an all-bands row, and repeat the 0.5 case with the current culture set to one with a decimal comma. They should check band 0, band 4 of three, band 4 with no count set, an empty list, NaN, and a reversed range, confirming that the slot is unchanged after each refusal. One more should start from a string assigned through the property, and one from a non-string object. Those run without ArcGIS executing anything, though a single real run is still needed to confirm the row syntax.

@@ -3,9 +3,14 @@
  * behind typed properties, for use as an IGPProcess. The two-argument constructor sets the mosaic
  * dataset in slot 0 and the band count in slot 1, and the rest stay null. num_bands is the only
  * value-typed property: its getter unboxes and fails on an empty slot, while the object and string
- * properties return null. The toolbox location is read from an optional config file beside the
- * assembly.
+ * properties return null. The two band tables (slots 2 and 3) can be assigned directly or built row
+ * by row from numbers with the Add... methods, which write the tool's text form. The three-argument
+ * constructor also fills slot 2 with one row for all bands. The toolbox location is read from an
+ * optional config file beside the assembly.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -34,9 +39,23 @@
             this.num_bands = num_bands;
         }
 
+        public DefineMosaicDatasetNoData(object in_mosaic_dataset, int num_bands, double[] nodata_values)
+            : this(in_mosaic_dataset, num_bands)
+        {
+            // One row covers every band, so the common case needs no per-band calls.
+            AddNoDataValuesForAllBands(nodata_values);
+        }
+
         #region IGPProcess Members
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // The band tables are text: rows separated by ';', each a band keyword followed by its
+        // numbers in single quotes, for example BAND_1 '0 255';BAND_2 '0'.
+        private const int NoDataSlot = 2;
+        private const int ValidRangeSlot = 3;
+        private const string AllBandsKeyword = "ALL_BANDS";
+        private const string BandKeywordPrefix = "BAND_";
          
         // Inputs and Outputs
         public object in_mosaic_dataset
@@ -76,6 +95,17 @@
                 m_gpParameters[2] = value;
             }
         }
+        // Appends a row to bands_for_nodata_value for one band, counted from 1. Rows already there
+        // are kept, also when they name the same band.
+        public void AddNoDataValues(int band, params double[] values)
+        {
+            AppendBandRow(NoDataSlot, GetBandKeyword(band), values);
+        }
+        // Appends a row to bands_for_nodata_value that applies to every band.
+        public void AddNoDataValuesForAllBands(params double[] values)
+        {
+            AppendBandRow(NoDataSlot, AllBandsKeyword, values);
+        }
         public object bands_for_valid_data_range
         {
             get
@@ -86,6 +116,17 @@
             {
                 m_gpParameters[3] = value;
             }
+        }
+        // Appends a row to bands_for_valid_data_range for one band, counted from 1. Rows already
+        // there are kept, also when they name the same band.
+        public void AddValidDataRange(int band, double minimum, double maximum)
+        {
+            AppendValidRange(GetBandKeyword(band), minimum, maximum);
+        }
+        // Appends a row to bands_for_valid_data_range that applies to every band.
+        public void AddValidDataRangeForAllBands(double minimum, double maximum)
+        {
+            AppendValidRange(AllBandsKeyword, minimum, maximum);
         }
         public object where_clause
         {
@@ -158,6 +199,66 @@
             {
                 return m_gpParameters;
             }
+        }
+        private string GetBandKeyword(int band)
+        {
+            // The upper limit is known only when slot 1 holds an int. Until then the tool has to
+            // judge the band number itself.
+            object count = m_gpParameters[1];
+            bool aboveCount = count is int && band > (int)count;
+            if (band < 1 || aboveCount)
+            {
+                throw new ArgumentOutOfRangeException("band", band,
+                    "The band number must lie between 1 and num_bands.");
+            }
+
+            return BandKeywordPrefix + band.ToString(CultureInfo.InvariantCulture);
+        }
+        private void AppendValidRange(string bandKeyword, double minimum, double maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+
+            AppendBandRow(ValidRangeSlot, bandKeyword, new double[] { minimum, maximum });
+        }
+        private void AppendBandRow(int slot, string bandKeyword, double[] values)
+        {
+            object current = m_gpParameters[slot];
+            string rows = current as string;
+            // Anything but text, such as a value table object, would be lost by appending.
+            if (current != null && rows == null)
+            {
+                throw new InvalidOperationException(
+                    "Rows can only be added to a band table that is unset or holds text.");
+            }
+
+            // Build the row first, so that a rejected number leaves the slot untouched.
+            string row = bandKeyword + " '" + JoinNumbers(values) + "'";
+
+            // "#" is the geoprocessing marker for a default value, so it counts as unset.
+            if (string.IsNullOrEmpty(rows) || rows == "#")
+                m_gpParameters[slot] = row;
+            else
+                m_gpParameters[slot] = rows + ";" + row;
+        }
+        private static string JoinNumbers(double[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one number is required.", "values");
+
+            StringBuilder text = new StringBuilder();
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("The numbers must be finite.", "values");
+
+                if (text.Length > 0)
+                    text.Append(' ');
+                // The invariant culture keeps the decimal point on every machine.
+                text.Append(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
         }
         private string ResolveDirectory()
         {
